The daily auction market repeats itself. Workers nobody hired go back into the pool just before the new day's workers are drawn, so the same faces can open the next day even when plenty of others are free. Telecast and concept genres are drawn without regard to what is already listed, so one list can hold the same genre several times while others are missing. A new day should bring different workers whenever the pool allows it, and each list should spread its offers across genres, favouring those absent from yesterday's closing list. List sizes must not change.

The market is meant to turn over every day, but nothing in the present code makes the new day differ from the old one. In the employee section of NextDayBegins, each worker still in offeredEmployees is added to Game.Instance.WorkerPool.Workers and has IsAtAuction cleared. The list is then emptied, and only after that does the loop call CreateEmployee up to employeeCount times. By then the unsold workers are ordinary members of the pool again and compete on equal terms with everyone else.

Genres have a similar problem. For series, shows and movies, both for telecasts and for concepts, the genre is a random index below the number of enum values, cast to the enum. Each draw is independent, and none of them looks at what the list already holds. A short list can therefore show one genre twice while several others of the same type are absent.

That cast has a second weakness, which the comment above the series draw states itself: it only names a member while the values run from 0 without gaps. If an enum had the values 0, 1 and 5, its length would be 3, so the draw could give 2, which is no genre, and could never give 5. Since I am replacing the draw anyway, I choose from the actual enum values, and the assumption disappears.

For workers the remedy is mostly a matter of order. I collect the unsold workers in a local list, clear their auction flag, empty the offers and draw the new day's workers while the unsold ones are still outside the pool. Then they go back into the pool. If the pool was too small, a second loop starting at the current offer count fills the remaining places, and at that point the unsold workers are eligible. This keeps the list as full as it is today instead of trading variety for empty slots.

Take an employeeCount of 3, two workers in the pool and three unsold. At present the pool grows to five before three are drawn, so all three unsold workers can return, with a chance of one in ten if the draw is uniform. With the new order, the two pool workers are drawn first, the third call finds an empty pool and probably does nothing, the three unsold workers return, and the second loop draws one of them. Both versions end with three offers, but the new one always includes both of the workers who were not on yesterday's list.

For genres I need to know what each listed offer was given. I could try to read the genre back from the telecast, but I do not know a member common to series, shows and movies that provides it, so I would rather keep the knowledge where the genre is chosen. A small private helper, OfferGenres, maps each generated offer to its genre as an Enum. Enum equality compares the type as well as the value, so a series genre can never be mistaken for a show genre with the same number.

When a genre is needed, the helper first forgets offers that are no longer in the list, then counts how often each genre of the requested type is still listed. Only the genres with the lowest count remain in play. Among those it prefers genres that were not on yesterday's closing list, and if there are none it falls back to the whole lowest group. The final choice is still random, so the market does not become a fixed rotation.

A shuffled deck per genre enum would be shorter, but it gives a weaker promise. When a deck runs out in the middle of a day and is reshuffled, the next card can match an offer that is still listed, even though another genre is missing. Clearing the decks every morning would not help either, because replacements after purchases can exhaust them during the day. Counting the live list answers the question that matters, namely what a buyer sees right now.

Suppose a series enum has three genres, A, B and C, and four series telecasts are drawn for an empty list with no memory of yesterday. Today the results can be A, A, A and C, and the first three draws cover all three genres only two times in nine. Under the new rule the first three draws are always A, B and C in some order, and the fourth is free to repeat any of them because all counts are equal at one. If yesterday closed with only A listed, today's first draw comes from B or C, and A follows once it is the rarest.

Yesterday's list has to be recorded before the old offers are disposed and cleared, so StartNewDay goes at the top of the telecast and concept sections, inside the checks for the preset flags. It keeps only the genres still on offer at that point; a genre that sold out yesterday is not held back. Lists that are preset never reach this call, so the campaign loader, which fills the offers and then sets those flags, keeps its fixed lists.

The class is exposed to stored state, and I do not want the new bookkeeping to become part of a saved format. Both helper fields are therefore marked NonSerialized and reached through properties that create them on demand. After a game is restored, the offers already listed have no recorded genre and simply do not count until the next turnover. The same holds for any offer placed in a list from elsewhere. That only costs some variety and cannot cause a failure. The base class probably inspects fields to set up the networked lists; it should ignore these as it does the plain fields, but that still has to be checked.

The three telecast branches each add their offer and set IsAtAuction, and now each would have to record the genre as well. I put these steps into OfferTelecast so that no branch can forget one of them. The order of adding first and flagging second is kept, and the genre is recorded before the add so that anything reacting to the new item already finds the record complete. Concepts record their genre where they are built and keep their later steps as they are.

For callers the public surface stays the same. The AI players still buy from OfferedConcepts and OfferedTelecasts, and hiring still removes a worker from OfferedEmployees. What they will notice is the mix of offers. A replacement made during the day follows the same genre rule, while a replacement worker can still be someone who was unsold yesterday, because the request concerns the opening of the day and those workers are back in the pool by then.

Tests should pin down guarantees and not particular random outcomes. With a pool at least as large as employeeCount, no worker from the closing list may appear in the next opening list; with a smaller pool, every pool worker must appear and the list must still be as full as the available workers allow. For genres, no new offer may repeat a listed genre while another of the same type is absent, including when a telecast has been removed and replaced. A last check should cover creating an offer when the helper field is null, since that is the state after restoring a game.

@@ -6,6 +6,9 @@
  * each list to its count. Between days, removal handlers add one replacement whenever a non-preset
  * list drops below its count. The Create methods depend on the phase and randomizers set by
  * NextDayBegins and add nothing without them.
+ * The market avoids repeating itself: unsold workers return to the pool only after the new day's
+ * workers have been drawn from it, and every telecast or concept takes a genre its list has least
+ * of, preferably one that was not on the previous day's closing list.
  */
 namespace Seltalia.Crazytv.GameState.Auction
 {
@@ -91,6 +94,44 @@
       /// </summary>
       protected ProbabilityRandomizer<TelecastType> conceptRandomizer;
 
+      /// <summary>
+      /// Genres of the generated telecast offers. The field is not serialized and can be null, so
+      /// it is only used through TelecastGenres.
+      /// </summary>
+      [NonSerialized]
+      private OfferGenres<Telecast> telecastGenres;
+
+      /// <summary>
+      /// Genres of the generated concept offers. The field is not serialized and can be null, so
+      /// it is only used through ConceptGenres.
+      /// </summary>
+      [NonSerialized]
+      private OfferGenres<Concept> conceptGenres;
+
+      private OfferGenres<Telecast> TelecastGenres
+      {
+         get
+         {
+            if ( this.telecastGenres == null )
+            {
+               this.telecastGenres = new OfferGenres<Telecast>();
+            }
+            return this.telecastGenres;
+         }
+      }
+
+      private OfferGenres<Concept> ConceptGenres
+      {
+         get
+         {
+            if ( this.conceptGenres == null )
+            {
+               this.conceptGenres = new OfferGenres<Concept>();
+            }
+            return this.conceptGenres;
+         }
+      }
+
       public bool IsEmployeesPreset
       {
          get
@@ -202,18 +243,31 @@
          #region Employees
          if ( this.IsEmployeesPreset == false )
          {
-            //move old employees back to the pool
+            //take unsold employees off the market, but keep them out of the pool for now
+            List<Worker> unsoldEmployees = new List<Worker>();
             foreach ( Worker w in this.offeredEmployees )
             {
-               // Workers are handed back to the pool with their auction flag cleared rather than
-               // disposed, because they are the same objects CreateEmployee took out of the pool.
+               w.IsAtAuction = false;
+               unsoldEmployees.Add( w );
+            }
+            this.offeredEmployees.Clear();
+
+            //create new offers from the employees who were not on the market
+            for ( int i = 0; i < this.employeeCount; i++ )
+            {
+               this.CreateEmployee();
+            }
+
+            //move unsold employees back to the pool
+            foreach ( Worker w in unsoldEmployees )
+            {
+               // Workers are handed back to the pool rather than disposed, because they are the
+               // same objects CreateEmployee took out of the pool.
                Game.Instance.WorkerPool.Workers.Add( w );
-               w.IsAtAuction = false;
-            }
-            this.offeredEmployees.Clear();
-
-            //create new offers
-            for ( int i = 0; i < this.employeeCount; i++ )
+            }
+
+            //if the pool was too small, unsold employees may fill the remaining offers
+            for ( int i = this.offeredEmployees.Count; i < this.employeeCount; i++ )
             {
                this.CreateEmployee();
             }
@@ -223,6 +277,9 @@
          #region Telecasts
          if ( this.IsTelecastsPreset == false )
          {
+            //remember the closing list, so that the new day can differ from it
+            this.TelecastGenres.StartNewDay( this.offeredTelecasts );
+
             //destroy old telecasts
             foreach ( Telecast tlc in this.offeredTelecasts )
             {
@@ -254,6 +311,9 @@
          #region Concepts
          if ( this.IsConceptsPreset == false )
          {
+            //remember the closing list, so that the new day can differ from it
+            this.ConceptGenres.StartNewDay( this.offeredConcepts );
+
             //destroy old concepts
             foreach ( Concept con in this.OfferedConcepts )
             {
@@ -318,9 +378,9 @@
          switch ( tlcType )
          {
             case TelecastType.Series:
-               // The genre is a random index below the enum's value count, cast to the enum. It
-               // names a member only while the values run from 0 without gaps.
-               GenreSeries gs = (GenreSeries)RandomInt.Next( Enum.GetValues(typeof(GenreSeries)).Length );
+               // The genre is a random one among those the telecast list has least of. Shows and
+               // movies below choose theirs in the same way.
+               GenreSeries gs = this.TelecastGenres.Pick<GenreSeries>( this.offeredTelecasts );
                Series series;
 
                Film.FilmInfo filmInfo;
@@ -340,11 +400,10 @@
                series.Rating.SetRating( quality );
                series.IsPostProduced = this.IsPostProduced( quality );
 
-               this.offeredTelecasts.Add(series);
-               series.IsAtAuction = true;
+               this.OfferTelecast( series, gs );
                break;
             case TelecastType.Show:
-               GenreShow gsh = (GenreShow)RandomInt.Next( Enum.GetValues(typeof(GenreShow)).Length );
+               GenreShow gsh = this.TelecastGenres.Pick<GenreShow>( this.offeredTelecasts );
                Show show;
 
                if ( useCustomContent && CustomUserContentPool.Instance.TryGetShow( gsh, quality, out filmInfo ) )
@@ -360,11 +419,10 @@
                show.Rating.SetRating( quality );
                show.IsPostProduced = this.IsPostProduced( quality );
 
-               this.offeredTelecasts.Add(show);
-               show.IsAtAuction = true;
+               this.OfferTelecast( show, gsh );
                break;
             case TelecastType.Movie:
-               GenreMovie gm = (GenreMovie)RandomInt.Next( Enum.GetValues(typeof(GenreMovie)).Length );
+               GenreMovie gm = this.TelecastGenres.Pick<GenreMovie>( this.offeredTelecasts );
                Movie movie;
 
                if ( useCustomContent && CustomUserContentPool.Instance.TryGetMovie( gm, quality, out filmInfo ) )
@@ -380,10 +438,20 @@
                movie.Rating.SetRating( quality );
                movie.IsPostProduced = this.IsPostProduced( quality );
 
-               this.offeredTelecasts.Add(movie);
-               movie.IsAtAuction = true;
+               this.OfferTelecast( movie, gm );
                break;
          }
+      }
+
+      /// <summary>
+      /// Puts a finished telecast on the market. Its genre is recorded before it is added, so the
+      /// record is complete for anything that reacts to the new offer.
+      /// </summary>
+      private void OfferTelecast( Telecast telecast, Enum genre )
+      {
+         this.TelecastGenres.Record( telecast, genre );
+         this.offeredTelecasts.Add( telecast );
+         telecast.IsAtAuction = true;
       }
 
       public void CreateConcept()
@@ -401,16 +469,19 @@
          switch ( tlcType )
          {
             case TelecastType.Series:
-               GenreSeries gs = (GenreSeries)RandomInt.Next( Enum.GetValues(typeof(GenreSeries)).Length );
+               GenreSeries gs = this.ConceptGenres.Pick<GenreSeries>( this.offeredConcepts );
                continuation = new Concept( new Series( gs, false ) );
+               this.ConceptGenres.Record( continuation, gs );
                break;
             case TelecastType.Show:
-               GenreShow gsh = (GenreShow)RandomInt.Next( Enum.GetValues(typeof(GenreShow)).Length );
+               GenreShow gsh = this.ConceptGenres.Pick<GenreShow>( this.offeredConcepts );
                continuation = new Concept( new Show( gsh ) );
+               this.ConceptGenres.Record( continuation, gsh );
                break;
             case TelecastType.Movie:
-               GenreMovie gm = (GenreMovie)RandomInt.Next( Enum.GetValues(typeof(GenreMovie)).Length );
+               GenreMovie gm = this.ConceptGenres.Pick<GenreMovie>( this.offeredConcepts );
                continuation = new Concept( new Movie( gm ) );
+               this.ConceptGenres.Record( continuation, gm );
                break;
             default:
                // Any type other than the three handled ones throws. News cannot come from the
@@ -436,5 +507,104 @@
       {
          return RandomInt.Next( 1, (int)Math.Pow( 6, 3 ) + 1 ) < (int)Math.Pow( quality, 3 );
       }
+
+      /// <summary>
+      /// Remembers the genre of each generated offer in one list and picks the genres of new
+      /// offers, so that no genre repeats while another one of the same type is missing. Offers
+      /// that were never recorded, such as preset ones, are not counted.
+      /// </summary>
+      private class OfferGenres<TOffer>
+      {
+         /// <summary>
+         /// Genres of the offers generated since the day began.
+         /// </summary>
+         private Dictionary<TOffer, Enum> current = new Dictionary<TOffer, Enum>();
+
+         /// <summary>
+         /// Genres that were still on offer when the previous day ended.
+         /// </summary>
+         private List<Enum> previous = new List<Enum>();
+
+         /// <summary>
+         /// Has to be called while the list still holds the offers of the day that ends.
+         /// </summary>
+         public void StartNewDay( IEnumerable<TOffer> offers )
+         {
+            this.ForgetDeparted( offers );
+            this.previous = new List<Enum>( this.current.Values );
+            this.current.Clear();
+         }
+
+         public void Record( TOffer offer, Enum genre )
+         {
+            this.current[offer] = genre;
+         }
+
+         /// <summary>
+         /// Returns a random genre among those listed least often. Genres missing from the
+         /// previous closing list go first if there are any in that group.
+         /// </summary>
+         public TGenre Pick<TGenre>( IEnumerable<TOffer> offers ) where TGenre : struct
+         {
+            this.ForgetDeparted( offers );
+
+            int fewest = int.MaxValue;
+            List<TGenre> rarest = new List<TGenre>();
+            List<TGenre> fresh = new List<TGenre>();
+            foreach ( TGenre genre in Enum.GetValues( typeof( TGenre ) ) )
+            {
+               int count = CountGenre( this.current.Values, genre );
+               if ( count < fewest )
+               {
+                  fewest = count;
+                  rarest.Clear();
+                  fresh.Clear();
+               }
+               if ( count == fewest )
+               {
+                  rarest.Add( genre );
+                  if ( CountGenre( this.previous, genre ) == 0 )
+                  {
+                     fresh.Add( genre );
+                  }
+               }
+            }
+
+            List<TGenre> candidates = fresh.Count > 0 ? fresh : rarest;
+            return candidates[RandomInt.Next( candidates.Count )];
+         }
+
+         /// <summary>
+         /// Drops the records of offers that have left the list, for example by being bought.
+         /// </summary>
+         private void ForgetDeparted( IEnumerable<TOffer> offers )
+         {
+            Dictionary<TOffer, Enum> listed = new Dictionary<TOffer, Enum>();
+            foreach ( TOffer offer in offers )
+            {
+               Enum genre;
+               if ( this.current.TryGetValue( offer, out genre ) )
+               {
+                  listed[offer] = genre;
+               }
+            }
+            this.current = listed;
+         }
+
+         private static int CountGenre( IEnumerable<Enum> genres, object genre )
+         {
+            int count = 0;
+            foreach ( Enum other in genres )
+            {
+               // Enum equality includes the enum type, so a series genre never matches a show
+               // genre with the same value.
+               if ( other.Equals( genre ) )
+               {
+                  count++;
+               }
+            }
+            return count;
+         }
+      }
    }
 }
